PlayVfxOnTargetsEffect only ever plays one effect per run, on one entity or one square, yet it is written as if it handled many. Single entities are wrapped in lists, tiles are deduplicated when there is only ever one, and ending is tracked by a counter that never passes one. This hides a simple job and makes it hard to change safely. Rewrite it around a single effect, keeping placement, parenting, the tile log message and the wait modes as they are. After waiting for an effect to end, nothing from that wait should stay attached to it.

The class comment already describes the awkwardness: AnalyseTargetMode wraps the chosen entity in a one-item list and sends it to a spawner. Every entity branch of the switch does this. It creates a List<IEntity>, adds either source or availableTarget, and passes the list on. No branch adds a second element, so everything downstream that deals with several targets handles a case this effect cannot produce.

The cost shows most in the tile path. PlayVfxOnTiles loops over the list to log each entity with its tile, then calls GetTargetsTiles, which loops over it again, asks the board for the same tile a second time and checks whether that tile is already in the result. A comment explains that two entities on one tile get one effect. That is true of the method in isolation, but it misleads anyone reading this effect, because two entities never arrive there.

The entity path and the square path have the same shape. PlayVfxOnEachTargets collects its spawns in a List<VfxObject>, and PlayVfxOnTargetedSquare builds a list of capacity one purely so that it can call WaitVfxRoutine. The wait takes a list because the spawners produce lists, and the spawners produce lists because the switch does. The cause sits at the top, so tidying just one of these methods would leave the others forcing the same shape back on it.

I want the code to say what it does: choose a place, spawn one effect there, then wait on that effect. Each spawner therefore becomes an ordinary method that returns the VfxObject, and each switch case passes that result straight to WaitVfxRoutine. The spawners no longer need to be coroutines, since the only thing any of them yields is the wait.

The other direction would be to make the lists earn their place by letting one run cover several entities. I decide against it, because the switch receives one source, one availableTarget and one targetedSquare, so there is nothing here to fill a longer list with. There is also a separate PlayVfxOnTargets action with its own waitMode field, and it is probably the better home for anything that plays on many targets at once.

I also consider having one method return the spawned effect and calling the wait once after the switch. That looks shorter, but an unlisted target mode then needs a null result and a check in front of the wait. The same check would also catch a null coming back from SpawnVfx, and in Duration mode that would skip a delay which runs today. Keeping the wait call inside each case avoids the question: a mode that matches no case still spawns nothing and waits for nothing.

Take TargetsTiles with a unit standing on some tile T. At present the board is asked for the unit's tile once for the log and again in GetTargetsTiles. The second result goes into an empty list, so the Contains check is always false, and the one tile is turned into a position and spawned on. In the new form the tile is looked up once, logged, turned into a position and used for the spawn. The log line keeps its text, the entity followed by " : " and the tile, and one effect still appears at the board's position for T.

Using one lookup for both the log and the spawn means the two can no longer disagree. They probably never do, since both calls run back to back with no yield between them, but the logged tile is now by construction the one used. The log itself stays. It may be noisy, but whether to keep it is a separate question from the shape of the code.

For Source and EachTarget the only decision that matters is parentToEntity. When it is set, the effect is spawned with the entity's Transform; otherwise it gets the entity's Position. I keep both SpawnVfx calls with the same vfxId and args, and the comment explaining the difference stays with them. A missing entity still fails when its members are read, as it does now, and I add no new handling for that because it would change what a misconfigured effect does.

The wait is where the rewrite has a small effect beyond readability. WaitVfxEnding counts subscriptions up and decrements on each OnVfxDone. With one effect, waitCount goes from 0 to 1 on subscribing and from 1 to 0 on the done event, after which the loop exits. A flag states the same thing directly: isDone starts false, becomes true on the event, and the loop runs while it is false. If the event fires before the loop is first checked, both versions finish without yielding a frame.

A repeated event gives the same answer too. If the same effect raises OnVfxDone twice before the coroutine resumes, the counter ends at -1 and the loop stops because -1 is not above zero; with the flag, it is simply set to true twice. Waiting on None or Duration never reaches this method, so a mode that does not care about the ending still subscribes to nothing.

At present the handler is never detached. After the wait finishes, the VfxObject still holds a delegate whose closure belongs to a wait that is over. If effect objects are reused, which is probable for effects though I would have to check it, each reuse with WaitEnding would add another dead handler. Removing it once the loop exits settles this for the normal path. A coroutine stopped halfway would still leave its handler behind, as it does today, and I accept that because covering it would call for a different lifetime scheme.

I leave the choice of wait modes alone. PlayVfxOnTargets also has a waitMode of type EVfxWaitMode and turns on playOnce when it is WaitEnding, so those names need to keep meaning what they mean now. This effect does not force playOnce, which means a looping effect paired with WaitEnding may well never report that it is done. That is a question of configuration and behaviour, and mixing it into a structural rewrite would make the result harder to check.

Tests should pin the observable behaviour with stand-in board and vfx modules. Each target mode should cause exactly one spawn: the tile modes at the tile position, the entity modes by Transform or Position according to parentToEntity, and the square mode at the square's position. WaitEnding should keep running until the event fires and finish afterwards, with no handler of its own left on the effect. The class comment and the method comments also have to change, since they speak of lists and of every spawned effect, and the generic collections import has no remaining use.

@@ -1,14 +1,13 @@
 /*
- * Spawns a visual effect at positions chosen by the serialized target mode. Depending on the wait
- * mode, it then keeps the coroutine running for a fixed time or until every spawned effect reports
- * it is done. PerformEffect passes the source, target and targeted square to AnalyseTargetMode.
- * AnalyseTargetMode wraps the chosen entity in a one-item list and sends it to a tile-based,
- * entity-based or square-based spawner. Each spawner collects the VfxObjects it creates and passes
- * them to WaitVfxRoutine, which picks how to wait.
+ * Spawns one visual effect at the place chosen by the serialized target mode. Depending on the wait
+ * mode, it then keeps the coroutine running for a fixed time or until the effect reports that it is
+ * done. PerformEffect passes the source, target and targeted square to AnalyseTargetMode.
+ * AnalyseTargetMode hands the chosen entity or square to a tile-based, entity-based or square-based
+ * spawner. Each spawner returns the VfxObject it creates, and AnalyseTargetMode passes it to
+ * WaitVfxRoutine, which picks how to wait.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Core.DataTypes;
 using Core.Enum;
 using Core.Interface;
@@ -58,128 +57,83 @@
             switch (targetMode)
             {
 				case EVfxTargetMode.SourceTile:
-                    List<IEntity> targets = new List<IEntity>();
-                    targets.Add(source);
-					yield return PlayVfxOnTiles(targets);
+					yield return WaitVfxRoutine(SpawnVfxOnTile(source));
                     break;
 				case EVfxTargetMode.Source:
-                    targets = new List<IEntity>();
-                    targets.Add(source);
-				    yield return PlayVfxOnEachTargets(targets);
+					yield return WaitVfxRoutine(SpawnVfxOnEntity(source));
                     break;
 				case EVfxTargetMode.TargetsTiles:
-                    targets = new List<IEntity>();
-                    targets.Add(availableTarget);
-					yield return PlayVfxOnTiles(targets);
+					yield return WaitVfxRoutine(SpawnVfxOnTile(availableTarget));
                     break;
 				case EVfxTargetMode.EachTarget:
-                    targets = new List<IEntity>();
-                    targets.Add(availableTarget);
-					yield return PlayVfxOnEachTargets(targets);
+					yield return WaitVfxRoutine(SpawnVfxOnEntity(availableTarget));
                     break;
 				case EVfxTargetMode.TargetedSquare:
-					yield return PlayVfxOnTargetedSquare(targetedSquare);
+					yield return WaitVfxRoutine(SpawnVfxOnSquare(targetedSquare));
                     break;
             }   
         }
 
         /// <summary>
-        /// Logs each entity with its tile, then spawns one effect per distinct tile at the position
-        /// the board returns for that tile.
+        /// Logs the entity with its tile, then spawns the effect at the position the board returns
+        /// for that tile.
         /// </summary>
-        IEnumerator PlayVfxOnTiles(List<IEntity> targets)
+        private VfxObject SpawnVfxOnTile(IEntity entity)
         {
             IBoardModule boardModule = GameEngine.Module<IBoardModule>();
             IVfxModule vfxModule = GameEngine.Module<IVfxModule>();
-            foreach (IEntity a in targets) {
-                Debug.Log(a +" : "+ boardModule.GetTileIdFromPosition(a.Position));
-            }
-            // Tiles are deduplicated, so two entities standing on the same tile get one effect,
-            // not two.
-            List<TileId> targetTiles = GetTargetsTiles(targets);
-            List<VfxObject> vfxs = new List<VfxObject>(targetTiles.Count);
-            foreach (TileId tile in targetTiles)
-            {
-                Vector3 position = boardModule.GetPositionFromTileId(tile);
-                vfxs.Add(vfxModule.SpawnVfx(position, vfxId, args));
-            }
-			yield return WaitVfxRoutine(vfxs);
+            TileId tile = boardModule.GetTileIdFromPosition(entity.Position);
+            Debug.Log(entity +" : "+ tile);
+            Vector3 position = boardModule.GetPositionFromTileId(tile);
+            return vfxModule.SpawnVfx(position, vfxId, args);
         }
 
-        private List<TileId> GetTargetsTiles(List<IEntity> targets)
+        private VfxObject SpawnVfxOnEntity(IEntity entity)
         {
-            IBoardModule boardModule = GameEngine.Module<IBoardModule>();
-            List<TileId> targetTiles = new List<TileId>(targets.Count);
-            foreach (IEntity a in targets)
-            {
-                TileId targetTile = boardModule.GetTileIdFromPosition(a.Position);
-                if (!targetTiles.Contains(targetTile))
-                {
-                    targetTiles.Add(targetTile);
-                }
-            }
-            return targetTiles;
+            IVfxModule vfxModule = GameEngine.Module<IVfxModule>();
+			// With parentToEntity the effect is spawned with the entity's Transform instead of
+			// a fixed world position.
+			if (parentToEntity) {
+				return vfxModule.SpawnVfx (entity.Transform, vfxId, args);
+			}
+			return vfxModule.SpawnVfx(entity.Position, vfxId, args);
         }
 
-        IEnumerator PlayVfxOnEachTargets(List<IEntity> targets)
-        {
-            IVfxModule vfxModule = GameEngine.Module<IVfxModule>();
-            List<VfxObject> vfxs = new List<VfxObject>(targets.Count);
-            foreach (IEntity a in targets)
-            {
-				// With parentToEntity the effect is spawned with the entity's Transform instead of
-				// a fixed world position.
-				if (parentToEntity) {
-					vfxs.Add (vfxModule.SpawnVfx (a.Transform, vfxId, args));
-				} else {
-					vfxs.Add(vfxModule.SpawnVfx(a.Position, vfxId, args));	
-				}
-            }
-			yield return WaitVfxRoutine(vfxs);
-        }
-
-		private IEnumerator PlayVfxOnTargetedSquare(SquareId targetedSquare)
+		private VfxObject SpawnVfxOnSquare(SquareId targetedSquare)
 		{
 			IVfxModule vfxModule = GameEngine.Module<IVfxModule>();
 			Vector3 position = GameEngine.Module<IBoardModule> ().GetPositionFromSquareId (targetedSquare);
-            List<VfxObject> vfxs = new List<VfxObject>(1)
-            {
-			    vfxModule.SpawnVfx(position, vfxId, args)
-            };
-			yield return WaitVfxRoutine(vfxs);
+			return vfxModule.SpawnVfx(position, vfxId, args);
 		}
 
-		IEnumerator WaitVfxRoutine(List<VfxObject> vfxs)
+		IEnumerator WaitVfxRoutine(VfxObject vfx)
 		{
 			// With None, or any value not listed, the method returns at once and leaves the
-			// spawned effects running on their own. Duration waits waitDuration seconds.
+			// spawned effect running on its own. Duration waits waitDuration seconds.
 			switch (waitMode) {
 			case EVfxWaitMode.Duration:
 				yield return new WaitForSeconds (waitDuration);
 				break;
 			case EVfxWaitMode.WaitEnding:
-				yield return WaitVfxEnding (vfxs);
+				yield return WaitVfxEnding (vfx);
 				break;
 			}
 		}
 
-		IEnumerator WaitVfxEnding(List<VfxObject> vfxs)
+		IEnumerator WaitVfxEnding(VfxObject vfx)
 		{
-			// Counts one pending effect per subscription and decrements on each OnVfxDone. For
-			// example, three effects need three done events before the loop ends, and an empty
-			// list ends it immediately.
-			int waitCount = 0;
+			// The handler is detached once the wait is over, so the effect keeps no reference
+			// to a finished wait.
+			bool isDone = false;
 			VfxObject.OnVfxDoneEvent onDone = delegate {
-				waitCount -- ;
+				isDone = true;
 			};
-			foreach (var vfx in vfxs) {
-				waitCount ++;
-				vfx.OnVfxDone += onDone;
-			}
+			vfx.OnVfxDone += onDone;
 
-			while (waitCount > 0) {
+			while (!isDone) {
 				yield return null;
 			}
+			vfx.OnVfxDone -= onDone;
 		}
         #endregion
     }
